In the scene state editor model, reading a constraints or actions cell hands out the row's own list. Whoever adds, removes or reorders entries in it changes the scene state at once, even if the edit is abandoned, and storing that same list back never marks the state as modified. A cell value should be independent of the row: list changes take effect only when stored, and storing them marks the state modified. A value that is a view on the row's own list must also be stored completely. Callers must not expect a value they read to follow the row.

The weakness sits between getCellValue and setCellValue. For CONSTRAINTS_COLUMN and ACTIONS_COLUMN, getCellValue returns action.getConstraints() and action.getActions() directly. setCellValue later fetches the same lists from the same action, compares the incoming value with them, and refills them in place. So the list that a caller reads is, as far as these lines show, the very list that the setter uses as its reference for what is stored now.

That defeats the comparison. The first half of the condition is lsvalue != lsaux, a reference test. If somebody changes the list they got from the getter and passes it back, both sides are one object, the condition is false, and controller.fireStateModified() is never reached. The scene state has changed, yet nothing is told about it. Even without the reference test the Equals call could not help, because a list always equals itself.

The second effect is worse for a user. A cell edit should have a moment where it is accepted or dropped. With the live list handed out, an entry added while the edit is open is in the scene state from that instant, and dropping the edit cannot take it back, because setCellValue is simply never called. Whether the two cell editors change the list they receive or build a new one still has to be checked, but the model should not depend on their good manners.

Take a row whose constraints are [a, b]. A caller reads the cell, adds c, and stores the result. Under the present lines the row already holds [a, b, c] after the add, and the store finds lsvalue and lsaux identical, so it does nothing and raises no event. Under the new lines the add touches only the copy and the row stays [a, b]. The store then finds [a, b, c] unequal to [a, b], refills the row and fires once. If the caller walks away instead of storing, the row ends as [a, b, c] today and as [a, b] afterwards.

I fix this at the point where the list leaves the model. getCellValue returns a fresh java.util.ArrayList with the same entries in the same order for both list columns. That makes the setter's comparison meaningful again, since it now compares what was edited with what is stored.

The obvious alternative is to drop the reference test in setCellValue and always fire. I reject that: the setter deliberately stays silent when the value is unchanged, and opening and closing a cell would then mark the state as modified. It would also leave the abandoned edit unsolved. Another option is to have each editor copy its input, but then the rule lives in two places and any other reader of the cell remains exposed.

The setter has a related flaw in the order of its steps. It clears lsaux and only then calls lsaux.addAll(lsvalue). If lsvalue is a view on the row's list, clearing the list pulls the entries away before they are read. Suppose the row holds [a, b] in a java.util.ArrayList and the value is its subList(0, 1). The comparison sees [a] against [a, b] and goes on, the clear empties the row, and addAll then fails with a ConcurrentModificationException, leaving the row empty. Gathering the incoming entries before clearing gives [a], as asked.

The constraints and actions cases repeat the same comparison and refill, so I put that into one private helper, replaceEntries, which returns whether anything was replaced. Each case keeps only its own list and its own call to fireStateModified. The local variables lsvalue and lsaux are declared in the constraints case and reused by the actions case, so both cases have to change together; once both use the helper, neither variable is needed.

The comparison keeps its exact meaning. Today work is done when the references differ and the value is null or not equal to the stored list. The helper returns false when the references are the same or when a non-null value equals the stored list, which is the precise opposite. A null value therefore still empties the list and still fires, even when the list is already empty. That last event is arguably superfluous, but it is not part of this problem and I leave it as it is.

Null on the stored side needs a little care. If an action ever returns null for one of its lists, the getter passes that null on today, while the ArrayList constructor would throw. copyEntries therefore returns null for null, so a reader sees what it sees now. For storing, a non-null value against a null stored list fails at the clear call today and still fails there; I see no reason to invent a list the action does not have.

The refill stays in place. The existing comment says that other holders of the same list should see the change, and there is probably code that holds an action's list directly, so swapping in a new list object would be a silent behaviour change. Only the value given to readers of the cell becomes separate; the action's list object remains the same one before and after a store.

The copy is shallow, and I want the comments to say so. The entries themselves are shared between the copy and the row, so code that alters a single constraint object in place is still altering the row's constraint. Cloning them would rest on knowledge of their types that this model does not have, and would put different objects in the row after every store. What becomes independent is the list: entries added, removed, reordered or swapped for others.

For callers, the visible difference is that a list read from a cell no longer follows the row and that writing to it no longer writes through. A cast of the value to List keeps working; a cast to some other concrete list class would not, and that should be checked in the two editors. SceneStateEditorPanel uses the model for the initial and final flags, and those methods are not involved. The cost is one small list per read of such a cell, which is negligible for rows a person edits by hand.

A test should cover both list columns. It should read the cell, add an entry, and assert that the action's list is unchanged and no modification is reported; then store it and assert that the entry is there, that the action's list is still the same object, and that exactly one modification is reported. Storing an untouched copy should report none. Storing a sublist of the action's own list should leave exactly that sublist's entries, and storing null should leave an empty list.

@@ -15,6 +15,12 @@
 
 	/// <summary>
 	/// PropertiedButtonedTablePanelModel for the scene state editor in ISLANDER.
+	/// <para>
+	/// The constraints and actions columns hold lists. Their cell values are copies of the lists
+	/// kept by the scene IO action of the row, so adding, removing or reordering entries in a cell
+	/// value has no effect on the scene state until the value is given to setCellValue. The
+	/// entries themselves are shared with the action.
+	/// </para>
 	/// </summary>
 	/// <seealso cref= PropertiedButtonedTablePanelModel </seealso>
 	/// <seealso cref= PropertiedButtonedTablePanelModel.DoublePropertyResourceBundle
@@ -184,6 +190,10 @@
 		/// <param name="row"> the row. </param>
 		/// <param name="column"> the column. </param>
 		/// <returns> the value in a cell located in the given row and the given column. </returns>
+		/// <remarks>
+		/// For the constraints and actions columns the value is a new list on every call. It does
+		/// not follow later changes of the row, and changing it does not change the row.
+		/// </remarks>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override object getCellValue(int row, int column)
 		{
@@ -198,13 +208,16 @@
 					case AGENT_VARIABLE_COLUMN:
 						return action.getAgentVariable();
 					case CONSTRAINTS_COLUMN:
-						return action.getConstraints();
+						// The action's own list must not leave the model: an edit made on it would
+						// be applied before it is accepted, and setCellValue could not detect it.
+						return copyEntries(action.getConstraints());
 					case ACTION_TYPE_COLUMN:
 						// The action type is stored as a byte and is boxed as java.lang.Byte so
 						// the combo box editor gets an object value.
 						return new java.lang.Byte(action.getActionType());
 					case ACTIONS_COLUMN:
-						return action.getActions();
+						// A copy for the same reason as in the constraints column.
+						return copyEntries(action.getActions());
 				}
 			}
 			return null;
@@ -212,6 +225,11 @@
 
 		/// <summary>
 		/// Sets the value in a cell located in the given row and the given column.
+		/// <para>
+		/// For the constraints and actions columns the entries of the given list are taken over
+		/// into the list of the row's action. The given list itself is not kept, so it can be
+		/// changed afterwards without affecting the scene state. A null list removes all entries.
+		/// </para>
 		/// </summary>
 		/// <param name="value"> the new value. </param>
 		/// <param name="row"> the row. </param>
@@ -243,17 +261,10 @@
 					}
 					break;
 				case CONSTRAINTS_COLUMN:
-					List lsvalue, lsaux;
-					lsvalue = (List) value;
-					lsaux = action.getConstraints();
-
 					// The constraints list is refilled in place rather than replaced, so other
 					// holders of the same list see the change.
-					if (lsvalue != lsaux && (lsvalue == null || !lsvalue.Equals(lsaux)))
+					if (replaceEntries(action.getConstraints(), (List) value))
 					{
-						lsaux.clear();
-						if (lsvalue != null)
-							lsaux.addAll(lsvalue);
 						controller.fireStateModified();
 					}
 					break;
@@ -270,20 +281,58 @@
 					}
 					break;
 				case ACTIONS_COLUMN:
-					lsvalue = (List) value;
-					lsaux = action.getActions();
-
 					// Same in-place refill as the constraints column; the action's own list object
 					// is kept.
-					if (lsvalue != lsaux && (lsvalue == null || !lsvalue.Equals(lsaux)))
+					if (replaceEntries(action.getActions(), (List) value))
 					{
-						lsaux.clear();
-						if (lsvalue != null)
-							lsaux.addAll(lsvalue);
 						controller.fireStateModified();
 					}
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Returns a new list with the entries of a list kept by a scene IO action, in the same
+		/// order. Only the list is copied, the entries are shared.
+		/// </summary>
+		/// <param name="stored"> the list kept by the action. </param>
+		/// <returns> the copy, or null if there is no list to copy. </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List copyEntries(List stored)
+		{
+			if (stored == null)
+			{
+				return null;
+			}
+			return new ArrayList(stored);
+		}
+
+		/// <summary>
+		/// Makes a list kept by a scene IO action hold the entries of an edited list. The kept
+		/// list object stays the same and nothing is touched if both lists are already equal.
+		/// </summary>
+		/// <param name="stored"> the list kept by the action. </param>
+		/// <param name="edited"> the list with the new entries, or null to remove all entries. </param>
+		/// <returns> true if the entries were replaced, false if there was nothing to do. </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool replaceEntries(List stored, List edited)
+		{
+			if (edited == stored || (edited != null && edited.Equals(stored)))
+			{
+				return false;
+			}
+
+			// The edited list may be a view on the stored one, for example a sublist, so its
+			// entries are gathered before the stored list is cleared.
+			List entries = new ArrayList();
+			if (edited != null)
+			{
+				entries.addAll(edited);
+			}
+
+			stored.clear();
+			stored.addAll(entries);
+			return true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
